Several nullspace tests can pass without the behaviour they name. A console command that prints nothing is credited with the previous command's reply. Sounds and pending walls left from earlier in a test satisfy later checks. A player who never moves counts as stopped by a wall. A clown who is moved rather than walks, or a return without a catch, counts as a chase. Nothing checks that a refused command leaves everyone where they were. Make each check rest on what its own step caused, and keep every existing check.

The common fault in these tests is where the evidence comes from. Several assertions look at a record that grows over the whole test, or at an end state with more than one possible cause. They are true when the feature works, but they can also be true when it does not. I want each one tied to the step just before it.

The clearest case is `Run`. It executes a command and returns `Server.Console.Output[^1].Text`, the last line in the output, whoever wrote it. Suppose the output ends with "cmd-nullspace-already" and the next command writes nothing. The present lines return "cmd-nullspace-already" for it, so a test expecting that text passes on a silent command. With the new lines, `Run` counts the output before executing, keeps only what comes after, and fails on an empty remainder. A command that does write still yields its own last line, so callers get the same text as now.

I considered clearing the console output before each command, but that destroys a record other code may read, and I would have to check that it can be cleared at all. Counting and skipping changes nothing outside the helper. It does assume the output only accumulates, which the way the last line is read today suggests. I also prefer the last new line to insisting on exactly one, because a console may reasonably echo the command first.

Sounds have the same weakness. `Played` is one list for the whole test, and both footstep checks search all of it. In the footstep test the player is placed at the corridor's start and a tick passes before she holds any button. If the step logic goes by distance covered, which I have not confirmed, that jump alone could leave a step sound behind. The walking check would then be satisfied before she walks. A small helper returning what has played since a given count fixes this without touching the list.

With that helper the footstep test can say more. She first stands for thirty ticks and must make neither sound. Then she walks, must get ahead of the middle of the corridor's starting cell, must be heard stepping and must not be heard running. Then she sprints, must get further still, and the running sound must come from that stretch. The existing check that walking sends the clown nowhere stays exactly where it is, and so do the checks on the search that follows the sprint.

The light check at the end of the shifting test is a sharper instance. The test already takes a copy of the dead lights, because some may have died during the thirty shifts, and subtracts them when it works out which ones died later. Yet the sound assertion searches everything played since the test began. If one light goes out with its sound during the shifts and the later ones die silently, the present line passes. I note the sound count beside the copy of the dead lights and look only after it.

The same loop has a leftover of another sort. Each round expects a pending spawn for the chunk that has just shifted. If chunk (1, 0) shifts in one round and again in the next while its first walls are still waiting, the old entries satisfy the second check even when the second shift queues nothing. I let the queue drain at the end of each round and assert that it is empty, so the next round can only find its own entries. The drain stops as soon as nothing is pending, with a ceiling of sixty ticks so that a stuck queue fails instead of hanging. Any shift that falls due by itself meanwhile does no harm, since the copy of the variants is taken afresh in each round.

Backing into the wall is checked only by the cell she ends in. She is placed in the middle of `start`, holds Down for ninety ticks and must still be in `start`. If Down did nothing at all, she would sit at an offset of exactly 0 along the corridor and the test would pass. The new check also wants that offset to be negative, meaning she went back towards the wall before it stopped her. I ask only for the sign, because the exact distance depends on her body's size, which this test has no reason to fix.

The long chase is the most misleading one. It checks that the clown is never in a wall and that the player is back in her own body in time. Neither tells walking from being moved. The game probably also puts a stuck clown back near the player by itself, and a rescue like that could finish the chase for him. By the comment's figure of 0.72 cells a second he covers about 0.024 of a cell in a tick at thirty ticks a second. A jump of eight cells passes today, while the new limit of less than one cell per tick refuses it and leaves ample room for ordinary movement.

I thought about comparing the total distance he travels with the route's length instead. Cutting corners, plan restarts and chunks that change on the way all make that figure vague, whereas a limit per tick is simple and says in the failure message where he jumped. I stop applying it once she is caught, because the catch itself may well set him in front of her, and that is not part of the walk. The wall check still runs on every tick, and the time allowance keeps its formula: a route of 20 cells still gives 1161 ticks.

Her return is not proof of a catch either. Anything that sends her home within the allowance satisfies the final assertion. I therefore record whether she was ever frozen and require it beside the return. To close the other side, a new case holds the clown's plan disabled for eight seconds, twice the four that a catch holds her, and checks on every tick that she stays in her nullspace body and is not frozen. Together the two cases say that the catch is what ends her stay.

The refusals need their own case. Reading the reply alone misses a command that prints a refusal and sends the player anyway. The new case issues each refusal but the already-inside one while nobody is inside, then checks that there is no instance, no nullspace player, and that each session still has the body it had, or none for the one who only connected. For example, "nullspace alice -1" must answer with the bad delay and leave alice in her first body. Then it sends her in with a delay of 5, asks again, and expects the same body, a single instance and the delay still at 5.

The remaining risk is that a stricter check uncovers something real. If the clown does get moved in the seeded chase, the test fails where it passed, and that is worth knowing rather than smoothing over. The sounds are compared as sound and source together, so the clown's own noises cannot be mistaken for hers.

None of this needs new imports or changes to the game code. The helpers are private to the test class, and the offset helper uses the same cell centre of a half that the tests place entities on. Every assertion that exists now is kept, with only the sound checks looking at a narrower stretch. When this is run, I would break one behaviour at a time, for instance making Down do nothing, to see that the matching check fails.

@@ -53,11 +53,22 @@
         return (session, mob);
     }
 
+    /// <summary>Runs the command on the server's console; the last line it wrote itself, never one an earlier command left.</summary>
     private string Run(string command)
     {
+        var before = Server.Console.Output.Count();
         Server.Console.ExecuteCommand(command);
-        return Server.Console.Output[^1].Text;
-    }
+        var written = Server.Console.Output.Skip(before).ToList();
+        Assert.NotEmpty(written);
+        return written[^1].Text;
+    }
+
+    /// <summary>The sounds played after the first <paramref name="count"/>, so a step is not credited with earlier ones.</summary>
+    private List<(SoundSpecifier Sound, EntityUid Source)> PlayedSince(int count) => Played.Skip(count).ToList();
+
+    /// <summary>How far along <paramref name="dir"/> the entity is from the middle of the cell; negative when behind it.</summary>
+    private float Along(EntityUid uid, Vector2i cell, Vector2i dir)
+        => Vector2.Dot(Xforms.GetWorldPosition(uid) - ((Vector2) cell + new Vector2(0.5f)), dir);
 
     private List<EntityUid> All<T>() where T : IComponent
     {
@@ -143,6 +154,44 @@
         Assert.Equal("cmd-nullspace-already", Run("nullspace alice"));
         Assert.Equal("cmd-nullspace-not-in-game", Run("nullspace carol"));
         Assert.Equal("cmd-nullspace-no-mind", Run("nullspace dave"));
+    }
+
+    [Fact]
+    public void ARefusedCommandSendsNobody()
+    {
+        var (alice, aliceMob) = Join("alice");
+        var (dave, daveMob) = Join("dave", mind: false);
+        var carol = Players.Connect(new NetUserId(Guid.NewGuid()), "carol");
+
+        // With nobody inside yet, a refusal opens no instance and leaves each player in the body they had.
+        var refusals = new (string Command, string Reply)[]
+        {
+            ("nullspace", "shell-cannot-run-command-from-server"),
+            ("nullspace alice 1 2", "shell-wrong-arguments-number"),
+            ("nullspace bob", "cmd-nullspace-no-player (player: bob)"),
+            ("nullspace alice -1", "cmd-nullspace-bad-delay (delay: -1)"),
+            ("nullspace carol", "cmd-nullspace-not-in-game"),
+            ("nullspace dave", "cmd-nullspace-no-mind"),
+        };
+        foreach (var (command, reply) in refusals)
+        {
+            Assert.Equal(reply, Run(command));
+            Assert.Empty(All<NullspaceInstanceComponent>());
+            Assert.Empty(All<NullspacePlayerComponent>());
+            Assert.Equal(aliceMob, alice.AttachedEntity);
+            Assert.Equal(daveMob, dave.AttachedEntity);
+            Assert.Null(carol.AttachedEntity);
+        }
+
+        // Once she is in, asking again neither moves her, nor opens a second instance, nor changes the clown's delay.
+        Assert.Equal("cmd-nullspace-sent (player: alice)", Run("nullspace alice 5"));
+        var body = alice.AttachedEntity!.Value;
+        var map = Ents.GetComponent<TransformComponent>(body).MapUid!.Value;
+        Assert.Equal("cmd-nullspace-already", Run("nullspace alice"));
+        Assert.Equal(body, alice.AttachedEntity);
+        Assert.Equal(body, Assert.Single(All<NullspacePlayerComponent>()));
+        Assert.Equal(map, Assert.Single(All<NullspaceInstanceComponent>()));
+        Assert.Equal(5f, Ents.GetComponent<NullspaceInstanceComponent>(map).ClownSpawnAt);
     }
 
     [Fact]
@@ -230,15 +279,30 @@
         Place(clown, map, start + dir * 5);
         Ticks(1); // the smoothed facing catches up with the look, so the walk runs straight and clear of the walls
         var mover = Ents.GetComponent<InputMoverComponent>(body);
+
+        // Standing still makes no steps, so those heard below come from the walk and the sprint.
+        var heard = Played.Count;
+        Ticks(30);
+        var standing = PlayedSince(heard);
+        Assert.DoesNotContain((NullspaceAudio.Step, body), standing);
+        Assert.DoesNotContain((NullspaceAudio.Run, body), standing);
+
+        heard = Played.Count;
         mover.HeldMoveButtons = MoveButtons.Up;
         Ticks(30);
+        var walked = Along(body, start, dir);
+        Assert.True(walked > 0f);
         var board = Ents.GetComponent<HTNComponent>(clown).Blackboard;
-        Assert.Contains((NullspaceAudio.Step, body), Played);
+        var walking = PlayedSince(heard);
+        Assert.Contains((NullspaceAudio.Step, body), walking);
+        Assert.DoesNotContain((NullspaceAudio.Run, body), walking);
         Assert.False(board.ContainsKey("SearchCoordinates"));
 
+        heard = Played.Count;
         mover.HeldMoveButtons = MoveButtons.Up | MoveButtons.Walk;
         Ticks(30);
-        Assert.Contains((NullspaceAudio.Run, body), Played);
+        Assert.True(Along(body, start, dir) > walked);
+        Assert.Contains((NullspaceAudio.Run, body), PlayedSince(heard));
         Assert.True(board.TryGetValue<EntityCoordinates>("SearchCoordinates", out var search, Ents));
         Assert.Contains(SharedNullspaceSystem.CellOf(search.Position), Enumerable.Range(0, 4).Select(i => start + dir * i));
         Assert.InRange(board.GetValue<TimeSpan>("SearchUntil") - Server.Timing.CurTime, TimeSpan.FromSeconds(11), TimeSpan.FromSeconds(12));
@@ -249,6 +313,7 @@
         mover.HeldMoveButtons = MoveButtons.Down;
         Ticks(90);
         Assert.Equal(start, CellOf(body));
+        Assert.True(Along(body, start, dir) < 0f); // she did back up; standing in the middle would prove nothing
     }
 
     [Fact]
@@ -289,13 +354,47 @@
         // His walk of 0.72 cells a second takes route / 0.72 seconds; with a quarter more for his plan's
         // restarts, and the four seconds a catch holds her, she is back in her own body.
         var ticks = (int) ((route / 0.72f * 1.25f + 4f) * 30);
+        var player = Ents.GetComponent<NullspacePlayerComponent>(body);
+        Assert.False(player.Frozen);
+        var caught = false;
+        var last = Xforms.GetWorldPosition(clown);
         for (var i = 0; i < ticks && alice.AttachedEntity != mob; i++)
         {
             Assert.False(maze.IsWall(CellOf(clown)));
+
+            // Until the catch he gets nearer on foot only: being moved onto her trail would be a jump of cells.
+            if (!caught)
+            {
+                var now = Xforms.GetWorldPosition(clown);
+                Assert.True(Vector2.Distance(last, now) < 1f, $"the clown jumped from {last} to {now}");
+                last = now;
+            }
+
             Ticks(1);
-        }
-
+            caught |= player.Frozen;
+        }
+
+        Assert.True(caught);
         Assert.Equal(mob, alice.AttachedEntity);
+    }
+
+    [Fact]
+    public void AnUncaughtPlayerStaysInside()
+    {
+        var (alice, mob) = Join("alice");
+        var (body, map, instance, _) = Enter(alice, "0");
+        StillClown(alice, instance);
+
+        // For twice as long as a catch holds her, with the clown's plan off, nothing sends her back to her own body.
+        for (var i = 0; i < 8 * 30; i++)
+        {
+            Ticks(1);
+            Assert.Equal(body, alice.AttachedEntity);
+            Assert.False(Ents.GetComponent<NullspacePlayerComponent>(body).Frozen);
+        }
+
+        Assert.True(Ents.EntityExists(mob));
+        Assert.True(Ents.EntityExists(map));
     }
 
     [Fact]
@@ -359,10 +458,17 @@
             Assert.Equal((before.GetValueOrDefault(shifted) + 1, variant), (variant, maze.Variant(shifted)));
             Assert.Contains(shifted, unseen);
             Assert.Contains(instance.PendingSpawns, s => s.Chunk == shifted);
+
+            // Its walls all go up before the next round, which would else pass on them if the same chunk shifts again.
+            for (var t = 0; t < 60 && instance.PendingSpawns.Any(); t++)
+                Ticks(1);
+            Assert.Empty(instance.PendingSpawns);
         }
 
         // Lights he comes onto near her die about half the time, each rolled once while he stays.
+        // Some may have died, and been heard, during the shifts; neither counts here.
         var earlier = nmap.DeadLights.ToList();
+        var heard = Played.Count;
         var lights = Cells(CellOf(body), 12)
             .Where(c => Vector2.Distance(c, CellOf(body)) <= 12f && !earlier.Contains(c)
                 && maze.Fixture(c.X, c.Y, 0f) is NullspaceFixtureKind.On or NullspaceFixtureKind.Flicker)
@@ -386,7 +492,7 @@
         var died = nmap.DeadLights.Except(earlier).ToList();
         Assert.NotEmpty(died);
         Assert.All(died, dead => Assert.Contains(dead, visited));
-        Assert.Contains((NullspaceAudio.LightOff, map), Played);
+        Assert.Contains((NullspaceAudio.LightOff, map), PlayedSince(heard));
     }
 
     [Fact]
